The long-press that turns a touched model into a drag target is fixed at 0.6 seconds, and the "finger is still" tolerance is fixed at 10 pixels of movement per frame. Some scenes need a quicker or slower hold, and high-density screens make 10 pixels feel tight. Both values should be adjustable per model, from code and from the Inspector, with sensible limits and a way to go back to the defaults. Existing widgets that only set IsModel must keep today's timing and tolerance exactly.

Today the class decides that a hold has happened in `Update`. While `willFingerEvent` is armed and exactly one finger is down, Began and Stationary phases count as holding still. A Moved phase also counts if the larger of the absolute per-frame shifts is strictly below `10f`. Held frames add `Time.deltaTime` to `downTime`, any other frame resets it, and when `downTime >= 0.6f` the drag starts: `IsStartTouch` is set, page swiping is locked and `isFingerState` records the lock. Both numbers are literals inside `Update`, and the header comment and the inline comments repeat them.

Because they are literals, nobody can tune the gesture without editing the class. A model that sits inside a scrolling page may want a longer hold so swipes are not stolen, while a small model in a dense layout may want a shorter one. The movement threshold is in raw screen pixels, so on a high-DPI display 10 pixels is a much smaller physical distance than on a low-DPI one. The same finger jitter can therefore keep resetting the timer on one device and not on another. The gap is real and belongs to this class's own job, which is deciding when a touch on a model becomes a drag.

The plan is to turn both values into per-instance settings. Each one gets a serialized private field, a public property for code, public constants for the defaults, and a method that restores the defaults. `Update` then reads `this.holdDuration` and `this.holdMoveTolerance` where it now uses `0.6f` and `10f`. The comparisons stay exactly as they are: `>=` for the duration and strict `<` for the tolerance. With the defaults in place, the behaviour matches today's frame for frame.

I am choosing serialized fields plus properties, not public fields. The widget code creates these components at runtime and only sets `IsModel = true`, so it needs a code path. Scene authors editing a prefab need an Inspector path. A bare public field would allow any value, and some values break the gesture, so a property with a clamp is the better fit. `OnValidate` applies the same clamps to values typed into the Inspector, so both paths follow one rule.

The limits matter because of how the timer works. If the duration were 0, then `downTime >= 0` would be true on the first armed frame even when `isDown` was false and `downTime` had just been reset to 0. The drag would start with no hold at all, even if the finger was sliding. A negative value has the same problem. So the duration is clamped to a minimum, `MinHoldDuration` of 0.05 seconds. Once `downTime` is reset to 0 on a moving frame, it can only reach 0.05 through at least one frame that counted as held.

NaN gets special handling. `Mathf.Max(0.05f, NaN)` returns NaN, because the comparison with NaN is false. A NaN duration would then make `downTime >= holdDuration` false forever, and a NaN tolerance would make `absVal < tolerance` false forever. Neither failure would be obvious, so NaN falls back to the default instead. Positive infinity is left alone. An infinite duration means the hold never completes, which is a valid way to switch dragging off for one model. An infinite tolerance means any Moved frame counts as still, which is also a coherent choice.

For the tolerance, the floor is 0. With 0, `absVal < 0` can never be true, so every Moved frame resets the timer, while Began and Stationary frames still count. That is a strict "do not move at all" mode, and it stays well-defined. Negative values would behave the same as 0, so clamping them to 0 just makes the stored value honest.

Here is an example with the defaults. A finger that shifts by (4, -7) in one frame gives `absVal` = 7. Today 7 < 10, so the timer keeps running, and after the change it still does, because the default tolerance is 10. If a caller sets `HoldMoveTolerance = 5`, the same shift gives 7 < 5, which is false, so `downTime` resets to 0. A shift of (12, 0) resets the timer today and still does with the default. With a tolerance of 15 it would count as held.

A second example is about timing. At a steady 60 fps `Time.deltaTime` is about 0.0167, so the default 0.6 s needs about 36 held frames before `IsStartTouch` is set, as the comment already says. Setting `HoldDuration = 1.2f` doubles that to about 72 frames. Setting `HoldDuration = 0f` stores 0.05, which takes about 3 held frames at 60 fps. At low frame rates a single long frame could reach it, but only a frame that counted as held.

Changing a setting while a hold is already armed needs no extra bookkeeping. `Update` reads the field every frame, so the next comparison uses the new value. If the duration is lowered below the current `downTime`, the drag starts on the next held frame that reaches the check. That is the natural reading of "the hold is now shorter". Raising it simply extends the current hold.

Copies of a model keep their settings. The comment in the `IsModel` setter notes that a copy already has its components, and an instantiated copy also carries serialized fields. A widget tuned in a prefab or cloned at runtime therefore keeps its hold settings without extra code. The reset method exists so code that tuned a model can go back to the defaults without repeating the constants.

The callers only do `GetComponent<ModelMouseClick>()` and `IsModel = true`. Nothing they use is renamed or changed, and the new fields start at the old literals, so those paths get exactly today's gesture. No persisted data or server setting is involved. Adding serialized fields to a MonoBehaviour only adds new keys that default on old scenes.

Some comments have to change so they stay true. The header no longer can say the hold is always 0.6 seconds. The movement comment in `Update` has to say the threshold is `HoldMoveTolerance`, keeping the (4, -7) and (12, 0) examples as statements about the default. The frame-count comment has to tie its 36 frames to the default 0.6 s. The lost-tracking path, `OnMouseDown`, `OnMouseUp` and the `isFingerState` logic are untouched, because the feature only changes when a hold counts as complete.

A test should pin down four things. The defaults must equal 0.6 and 10. Setting 0, a negative number or NaN for the duration must give 0.05, 0.05 and 0.6 respectively, and the matching tolerance inputs must give 0, 0 and 10. `ResetHoldSettings` must restore both defaults after changes. A simulated touch sequence with a per-frame shift of 7 must keep the timer running at tolerance 10 and reset it at tolerance 5. Finally, the drag must start after the configured number of seconds and not before.

@@ -1,6 +1,7 @@
 /*
  * Turns a touched 3D model into a drag target once the finger has stayed nearly still on it for
- * 0.6 seconds, on top of the tap handling inherited from MouseClick. Setting IsModel to true
+ * HoldDuration seconds (0.6 by default, with per-frame movement under HoldMoveTolerance pixels,
+ * 10 by default), on top of the tap handling inherited from MouseClick. Setting IsModel to true
  * attaches ISARTouchEvent, ISARTouchScaleModel and a fresh BoxCollider. OnMouseDown then arms hold
  * detection, and Update times the hold, sets IsStartTouch and disables page swiping. OnMouseUp or
  * lost tracking clears IsStartTouch and enables swiping again. The static isFingerState records
@@ -41,6 +42,29 @@
     private float moveVal;
 
     private Vector2 mOldTouchtPos;
+
+    /// <summary>
+    /// Hold time in seconds used until HoldDuration is changed.
+    /// </summary>
+    public const float DefaultHoldDuration = 0.6f;
+
+    /// <summary>
+    /// Per-frame finger shift in pixels below which a moving finger still counts as holding still,
+    /// used until HoldMoveTolerance is changed.
+    /// </summary>
+    public const float DefaultHoldMoveTolerance = 10f;
+
+    /// <summary>
+    /// Shortest hold time accepted, so a zero or negative value cannot let the hold complete
+    /// without any held time.
+    /// </summary>
+    public const float MinHoldDuration = 0.05f;
+
+    [SerializeField]
+    private float holdDuration = DefaultHoldDuration;
+
+    [SerializeField]
+    private float holdMoveTolerance = DefaultHoldMoveTolerance;
 
     public bool IsModel
     {
@@ -91,6 +115,70 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the finger has to stay nearly still on the model before the drag starts. Values
+    /// below MinHoldDuration are raised to it and NaN falls back to DefaultHoldDuration.
+    /// </summary>
+    public float HoldDuration
+    {
+        get
+        {
+            return holdDuration;
+        }
+
+        set
+        {
+            holdDuration = ClampHoldDuration(value);
+        }
+    }
+
+    /// <summary>
+    /// Largest per-frame finger shift in pixels, on either axis, that still counts as holding
+    /// still; the shift must be strictly below it. Negative values become 0 and NaN falls back to
+    /// DefaultHoldMoveTolerance.
+    /// </summary>
+    public float HoldMoveTolerance
+    {
+        get
+        {
+            return holdMoveTolerance;
+        }
+
+        set
+        {
+            holdMoveTolerance = ClampHoldMoveTolerance(value);
+        }
+    }
+
+    /// <summary>
+    /// Restores the hold time and movement tolerance to their defaults.
+    /// </summary>
+    public void ResetHoldSettings()
+    {
+        this.holdDuration = DefaultHoldDuration;
+        this.holdMoveTolerance = DefaultHoldMoveTolerance;
+    }
+
+    private static float ClampHoldDuration(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return DefaultHoldDuration;
+        }
+
+        return Mathf.Max(MinHoldDuration, value);
+    }
+
+    private static float ClampHoldMoveTolerance(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return DefaultHoldMoveTolerance;
+        }
+
+        return Mathf.Max(0f, value);
+    }
+
 
     /// <summary>
     /// Sets up child mesh renderers as MouseClick.Start does, except that shadow casting is turned
@@ -107,14 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps values typed into the Inspector within the same limits the properties enforce.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.holdDuration = ClampHoldDuration(this.holdDuration);
+        this.holdMoveTolerance = ClampHoldMoveTolerance(this.holdMoveTolerance);
+    }
+
     private void Update()
     {
         if (this.willFingerEvent && Input.touchCount == 1)
         {
             var isDown = false;
             // Began and Stationary count as holding still, and so does Moved if the finger shifted
-            // under 10 pixels on both axes since the last frame. For example, a shift of (4, -7)
-            // keeps the timer running while (12, 0) resets it, as do Ended and Canceled.
+            // less than HoldMoveTolerance pixels on both axes since the last frame. With the
+            // default of 10, a shift of (4, -7) keeps the timer running while (12, 0) resets it,
+            // as do Ended and Canceled.
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
                 isDown = true;
@@ -125,7 +223,7 @@
                 var pos = this.mOldTouchtPos - Input.touches[0].position;
                 this.mOldTouchtPos = Input.touches[0].position;
                 var absVal = Mathf.Max(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
-                if (absVal < 10f)
+                if (absVal < this.holdMoveTolerance)
                 {
                     isDown = true;
                 }
@@ -144,9 +242,9 @@
                 this.downTime = 0f;
             }
 
-            // After 0.6 s of held time, about 36 frames at 60 fps, the drag starts and the timer
-            // is disarmed, so this fires once per press.
-            if (this.downTime >= 0.6f)
+            // After HoldDuration seconds of held time, about 36 frames at 60 fps with the default
+            // 0.6 s, the drag starts and the timer is disarmed, so this fires once per press.
+            if (this.downTime >= this.holdDuration)
             {
                 this.downTime = 0f;
                 this.willFingerEvent = false;
